The personal increase percentage on the client input page is called an average, but it only compares the first two scheduled addition years. A client whose additions jump once and then stay flat is shown that single jump as the yearly rate.

The figure for each asset type should be the compound average yearly change over all years from the start of the schedule until additions for that type first stop, meaning a yearly total below 1. Steady schedules and two-year schedules should show the same percentage as now, and fewer than two such years should still give 0.

RawAveragePersonalMonthlyIncrease says "average" in its name, yet it reads only ScheduledAdditions[0] and ScheduledAdditions[1], sums each for the requested type, and returns the percentage change from one to the other. Whatever the schedule does from the third entry onwards has no influence. For additions that grow by the same percentage every year this is harmless, since any pair of neighbouring years tells the whole story. For any other shape the result describes one step and presents it as the yearly rate.

A one-time raise shows the problem. With yearly totals of 1000, 1500, 1500 and 1500, the present lines compute (1500 - 1000) / 1000 * 100 and return 50, as if the client planned to add half as much again each year. The rate that really carries 1000 to 1500 over three yearly changes is the cube root of 1.5 less one, about 14.47 percent, and that is what I want the method to return.

I choose the compound rate over a plain mean of the yearly changes. A mean would be closer to the existing arithmetic, but it misleads once totals move up and down: 1000, 2000, 1000 has changes of 100 and -50 percent, whose mean is 25 although the client ends where they started. The compound rate gives 0 there. Its price is that only the two ends of the run and its length matter, so a bump in the middle disappears, which I accept for a single summary figure.

The next question is which years belong in the calculation. Additions probably stop at some point, for instance at retirement, and carrying the average across empty years would drag it towards a meaningless drop or divide by nothing. The present code already treats a yearly total below 1 as no addition, so I keep that threshold, give it a name, and let the run end at the first year that falls under it. A schedule of 1000, 1100, 0, 500 therefore still yields 10, because only the first two years count. I deliberately do not resume after a gap: the later 500 is a new start, not growth on 1100.

The zero cases carry over. If the first total is below 1 the run is empty, if the second is below 1 it holds one year, and a schedule with fewer than two entries can never produce two years. All of these return 0, as the present guards do. Because every total kept is at least 1, the division is safe and the ratio is positive, so Math.Pow gets a base it can handle. The threshold is compared before the conversion to double, just as now. For two years the exponent is 1 and the formula reduces to today's, though the result may differ in the last floating-point digits: 1000 then 1100 can come out a hair above 10.

Collecting the run goes into a small helper that returns the yearly totals, which keeps the rule about where the run ends apart from the rate formula. The signature of RawAveragePersonalMonthlyIncrease stays the same, so the page's four calls, for Taxable, TaxDeferred, TaxFree and Other, need no change; they simply receive the averaged figure. The header comment speaks of the first two addition years and would become false, so it has to be reworded too.

Tests should compare with a small tolerance and cover 1000, 1100, 1210 giving 10, the one-time raise giving about 14.47, a flat schedule giving 0, the schedule with a gap giving 10, and an empty or single-year run giving 0. One thing still has to be checked against the engine: whether the last year with additions can be a partial one. If it can, its smaller total would pull the average down, and the run would need to leave that year out.

@@ -1,7 +1,7 @@
 /*
  * Derives client-page inputs from the current scenario: rates of return with near-empty asset
- * types zeroed, and the percentage change between the first two scheduled addition years for one
- * asset type.
+ * types zeroed, and the compound average yearly percentage change of scheduled additions for one
+ * asset type, from the first year until its additions stop.
  */
 using CalcEngine;
 using CalcEngine.Results.Category;
@@ -21,6 +21,9 @@
     public partial class r301_GY_ClientInputPageOne : GoldenYearsMasterPage
     {
         #region Calculations
+        // A yearly total of scheduled additions below this counts as no addition.
+        private const int MinimumYearlyAddition = 1;
+
         protected List<AssetRate> GetRawInputRatesOfReturn()
         {
             var assetRates = BasicPreCalculations.GetInitialRatesOfReturn(GyResults.Scenario);
@@ -40,17 +43,30 @@
 
         private double RawAveragePersonalMonthlyIncrease(AssetTypeCode typeCode)
         {
-            // The first two addition lists are read below, so fewer than two yields 0.
-            if (GyResults.Assets.ScheduledAdditions.Count < 2) return 0;
+            var yearlyInputs = GetOpeningYearlyAdditions(typeCode);
 
-            var secondYearInput = GyResults.Assets.ScheduledAdditions[0].Where(t => t.Type == typeCode).Sum(t => t.Value);
-            var thirdYearInput = GyResults.Assets.ScheduledAdditions[1].Where(t => t.Type == typeCode).Sum(t => t.Value);
+            // A yearly change needs two years, so a shorter run yields 0.
+            if (yearlyInputs.Count < 2) return 0;
 
-            // Either sum below 1 yields 0, which also keeps the divisor nonzero.
-            if (secondYearInput < 1 || thirdYearInput < 1) return 0;
+            // Example: 1000, 1100, 1210 gives (1.21 ^ (1 / 2) - 1) * 100 = 10.
+            var growth = yearlyInputs.Last() / yearlyInputs.First();
+            return (Math.Pow(growth, 1.0 / (yearlyInputs.Count - 1)) - 1) * 100;
+        }
 
-            // Example: 1000 then 1100 gives (1100 - 1000) / 1000 * 100 = 10.
-            return ((double)thirdYearInput - (double)secondYearInput) / (double)secondYearInput * 100;
+        // Yearly totals for one asset type, from the first scheduled year up to, but not including,
+        // the first year without additions. Every total returned is therefore nonzero.
+        private List<double> GetOpeningYearlyAdditions(AssetTypeCode typeCode)
+        {
+            var yearlyInputs = new List<double>();
+            for (var year = 0; year < GyResults.Assets.ScheduledAdditions.Count; year++)
+            {
+                var yearInput = GyResults.Assets.ScheduledAdditions[year].Where(t => t.Type == typeCode).Sum(t => t.Value);
+                if (yearInput < MinimumYearlyAddition) break;
+
+                yearlyInputs.Add((double)yearInput);
+            }
+
+            return yearlyInputs;
         }
         #endregion
 
